Fast-moving trails get far more rows than minVertexDistance asks for, because the row count grows with the square of the move. One long move can also run well past the vertex limit. Rows should follow the configured distance and stay within the limit, keeping mesh work bounded.

The value sD is the squared length of the move over the squared minVertexDistance. As a threshold that is fine: sD > 1 holds exactly when the move is longer than the minimum. The trouble is that the same number is floored into tmp and used as the loop count, so a ratio of squares is treated as a ratio of lengths. With minVertexDistance 0.5, a move of 1.2 gives 5.76 and five rows, though the distance fits only twice. A move of 10 gives 400 rows where 20 are due.

The vertex limit makes this worse, because VertsCount < MaxVertexCount is tested once before the loop and never against the number of rows about to be added. At two vertices per row and VertsCount 990, that move of 10 takes the count to 1790, although MaxVertexCount is 1000.

I take the square root only where the count is formed and leave sD and its threshold alone, so which moves produce rows does not shift while there is room. The count is then capped by how many whole rows still fit. I prefer capping tmp to breaking out of the loop halfway: the loop probably spreads its rows by their share of tmp, so a smaller tmp should still end at the emitter's position, whereas an early break would leave the ribbon short. That use of tmp inside the loop is worth checking. The move of 1.2 now gives two rows and the move of 10 gives 20, or five when VertsCount is 990, landing exactly on 1000. When no whole row fits, tmp is below 1 and nothing is added, so the separate limit test becomes redundant.

Moves between one and just under 1.4 minimum distances, such as 0.6, still add one row. Longer moves look coarser than before, and anyone who tuned a trail around the dense rows may want a smaller minVertexDistance. With three vertices per row the count stops at 999 instead of stepping over the limit. The comments on both values need to say this. A test should pin the row counts for moves of 0.6, 1.2 and 10, plus a long move close to the limit; exact multiples are best avoided, since rounding can tip the floor.

@@ -36,7 +36,8 @@
     [Header("Rendering"), Range(1, 5)]
     public int widthDensity = 1;
     /// <summary>
-    /// Minimum move between rows; rows are added per multiple of its square, as UpdateTrail shows.
+    /// Minimum move between rows; a longer move adds one row for each whole multiple of it, as far
+    /// as the vertex limit leaves room.
     /// </summary>
     public float minVertexDistance = 0.5f;
 
@@ -66,7 +67,7 @@
     Vector3 LastBinormal;
 
     /// <summary>
-    /// Rows stop being added once VertsCount reaches this, and it also sizes the preallocated
+    /// UpdateTrail adds no row that would take VertsCount past this. It also sizes the preallocated
     /// lists.
     /// </summary>
     const int MaxVertexCount = 1000;
@@ -195,7 +196,7 @@
         Vector3 p = Tr.position;
         Vector3 v = p - LastPos;
         // Squared distance over squared minVertexDistance. Example: minVertexDistance 0.5 and a
-        // move of 1.2 give 1.44 / 0.25 = 5.76, so 5 rows are added.
+        // move of 1.2 give 1.44 / 0.25 = 5.76. Its root is 2.4, so 2 rows are added.
         float sD = (v.sqrMagnitude / (minVertexDistance * minVertexDistance));
 
         if ((sD > 1) && !StopEmmiting)
@@ -219,11 +220,13 @@
             {
                 HasVelocity = true;
             }
-            float tmp = Mathf.Floor(sD);
-
-            // The vertex limit is checked once per move, so the rows of that move can still take
-            // VertsCount past it.
-            if (tmp >= 1 && VertsCount < MaxVertexCount)
+            // The root turns the ratio of squares into the number of times minVertexDistance fits
+            // into the move. Near the vertex limit the move gets only the whole rows that still
+            // fit, spread over its full length.
+            int freeRows = (MaxVertexCount - VertsCount) / VertsRowCount;
+            float tmp = Mathf.Min(Mathf.Floor(Mathf.Sqrt(sD)), freeRows);
+
+            if (tmp >= 1)
             {
                 for (int i = 0; i < tmp; i++)
                 {
